Turning a secModulePermission business object into its model does more work per row than it needs to. Every row goes back to the business object several times for the same related module and the same related permission, and reads each name twice. The opposite conversion tests the same keys repeatedly, including one test that can never fail. Lists of links pay this cost for each row, and it grows if those relations are expensive to reach. Please make both conversions touch each related object and key no more often than necessary, with results unchanged for callers.

The part that matters most is Bind from a business object, because it runs once for every row that becomes a model. The controller builds a single model through the constructor that takes a business object, calls Bind directly on another, and also keeps a List of these models, so the list case is probably where most of the calls come from. Whatever Bind wastes is multiplied by the number of rows.

What it wastes is property reads on the business object. For the module, the present code evaluates businessObject.secModule for the null test, again to test Name, again to call ToString on Name, and once more to fetch GuidModule. The permission block has the same shape. Nothing is kept between these reads, so each one goes through the getter again, and Name itself is fetched twice whenever it is not null.

Take a row whose module has the name "Orders" and the key g, and whose permission is also loaded and named. Today that row costs four reads of secModule and four of secPermission, plus two reads of each Name. A page of 50 such rows makes 400 relation reads and 200 name reads. Holding each relation and each name in a local brings this to 100 relation reads and 100 name reads for the same page, and FksecModuleText is still "Orders" and FksecModule is still g.

How much time that saves depends on what the getters do, and that still has to be checked in the business object class. If they are plain fields underneath, the gain is small. If they go through a lazy-loading layer, which is common for relations of this kind, each read carries at least a check on the loaded state, and cutting four to one is worthwhile. Either way the new form is never slower, so I do not need the answer before making the change.

I considered taking FksecModule from businessObject.GuidModule, which Bind has already copied, and skipping the related object's key altogether. That saves one more read, but it changes where the value comes from: if the row's key and the loaded module ever disagree, the model would show a different Fk value than it does today. A performance change should not decide that question, so the key still comes from the related object. For the same reason I leave the null test on the relation in place, so Fk fields keep their values when nothing is loaded.

I use var for the locals because the exact declared types of the relations and of Name belong to the business object. Name is compared with null and then has ToString called on it, and I keep exactly that expression on the local instead of shortening it to a null-coalescing form. That shorter form would only compile if Name is a string, which is probable but not something this conversion has to assume. A null Name still ends as an empty string.

The other direction, GetBusinessObject, has a milder version of the same problem. GuidModule and GuidPermission are each tested once to copy the key and tested again to decide whether the Fk field has to be filled. GuidModulePermission is compared with null although it is a non-nullable Guid, so that condition is always true. I read the two nullable keys into locals, test each one once, and do both the copy and the Fk fill inside that single branch. The third key is simply assigned. I expect little from this compared with Bind, but it is the same kind of repeated work on the same conversion.

The rule about which value wins has to survive. With GuidModule g and FksecModule null, the present lines set FksecModule to g and build a secModule with key g; the new lines do the same. With GuidModule g and FksecModule preset to f, the business object gets GuidModule g and a secModule with key f, before and after. With both null, neither the key nor the reference is set. A GuidModule of Guid.Empty is not null, so it is still copied and still fills an empty Fk field.

The only thing that moves is the moment of the fill: the Fk fields are now settled alongside the keys, before the references are built, where previously each was settled just ahead of its own reference. The assignments on the business object itself keep their order, that is GuidModule, GuidPermission, GuidModulePermission, secModule, secPermission, in case its setters react to one another. The comment that explains the preset rule describes the fill where it happens today, so it has to move with it.

Tests should pin the results first: a loaded and named relation, a loaded relation with a null Name, and a missing relation that leaves a previously set Fk field and text alone, plus the three key combinations above for GetBusinessObject. If the business object's relations can be overridden in a test subclass, a counting getter that expects exactly one read of secModule and one of secPermission per Bind would guard the actual purpose. Without that, the read count is best kept honest by the comments beside the locals.

@@ -65,24 +65,37 @@
         public SOLLAVO.Core.Security.BusinessObjects.secModulePermission GetBusinessObject()
         {
             SOLLAVO.Core.Security.BusinessObjects.secModulePermission businessObject = new SOLLAVO.Core.Security.BusinessObjects.secModulePermission();
-            if(this.GuidModule != null )businessObject.GuidModule = this.GuidModule.Value;
-            if(this.GuidPermission != null )businessObject.GuidPermission = this.GuidPermission.Value;
+            // Each nullable key is read and tested once; the same branch copies it and fills an
+            // empty Fk field. A preset Fk value wins over the key, and filling it changes this
+            // model.
+            Guid? guidModule = this.GuidModule;
+            if (guidModule != null)
+            {
+                businessObject.GuidModule = guidModule.Value;
+                if (this.FksecModule == null) this.FksecModule = guidModule;
+            }
+            Guid? guidPermission = this.GuidPermission;
+            if (guidPermission != null)
+            {
+                businessObject.GuidPermission = guidPermission.Value;
+                if (this.FksecPermission == null) this.FksecPermission = guidPermission;
+            }
             // GuidModulePermission is a non-nullable Guid, so it is always copied, and it stays
             // Guid.Empty if nothing has set it.
-            if (this.GuidModulePermission != null) businessObject.GuidModulePermission = this.GuidModulePermission;
-            // A preset FksecModule wins over GuidModule, and filling it changes this model. For
-            // example, GuidModule g with FksecModule null gives FksecModule g and a secModule
-            // whose GuidModule is g; with both null, no secModule is built.
-            if (this.GuidModule != null && this.FksecModule == null) this.FksecModule = this.GuidModule; 
+            businessObject.GuidModulePermission = this.GuidModulePermission;
+            // The Fk fields are settled by now. For example, GuidModule g with FksecModule null
+            // has given FksecModule g, so the secModule built here has GuidModule g; with both
+            // null, no secModule is built.
             if (this.FksecModule != null) businessObject.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule{ GuidModule = this.FksecModule.Value };
-            if (this.GuidPermission != null && this.FksecPermission == null) this.FksecPermission = this.GuidPermission; 
+            // The same holds for FksecPermission and secPermission.
             if (this.FksecPermission != null) businessObject.secPermission = new SOLLAVO.Core.Security.BusinessObjects.secPermission{ GuidPermission = this.FksecPermission.Value };
             return businessObject;
         }
 
         /// <summary>
         /// Keeps the source in BusinessObjectObject; Fk fields and names are updated only when the
-        /// related object is loaded, and a null Name becomes "".
+        /// related object is loaded, and a null Name becomes "". This can run for every row of a
+        /// list, so each related object and each Name is read from its owner only once.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secModulePermission businessObject)
         {
@@ -91,16 +104,21 @@
             this.GuidPermission = businessObject.GuidPermission;
             this.GuidModulePermission = businessObject.GuidModulePermission;
 
-            if (businessObject.secModule != null)
+            // The null test, the text and the key all use this one read of the relation.
+            var module = businessObject.secModule;
+            if (module != null)
             {
-                this.FksecModuleText = businessObject.secModule.Name != null ? businessObject.secModule.Name.ToString() : "";
-                this.FksecModule = businessObject.secModule.GuidModule;
+                var moduleName = module.Name;
+                this.FksecModuleText = moduleName != null ? moduleName.ToString() : "";
+                this.FksecModule = module.GuidModule;
             }
 
-            if (businessObject.secPermission != null)
+            var permission = businessObject.secPermission;
+            if (permission != null)
             {
-                this.FksecPermissionText = businessObject.secPermission.Name != null ? businessObject.secPermission.Name.ToString() : "";
-                this.FksecPermission = businessObject.secPermission.GuidPermission;
+                var permissionName = permission.Name;
+                this.FksecPermissionText = permissionName != null ? permissionName.ToString() : "";
+                this.FksecPermission = permission.GuidPermission;
             }
 
         }
